A filled button's cool down only advances while the button is active and updating. If a panel holding it is hidden part way through, the clock stops. When the panel comes back, the cool down carries on from where it froze. A five-second cool down can therefore lock the button for much longer than five seconds of play.

Hidden buttons are also left out of their parent's cool-down group. A shared item cool down never reaches them.

The cool down should run on game time from the moment it is triggered, whether or not the button is shown. Hidden siblings should belong to the group like visible ones.

Today the button counts its cool down by summing frames. TriggerButton sets fillTime to 0, and every Update while filling adds Time.deltaTime to fillTime. It then sets the fill to fillTime over fillDuration and ends the fill once fillTime reaches fillDuration. Unity calls Update only on active, enabled behaviours. So the count simply stops while the button or any parent is inactive. That is the whole cause: the cool down measures frames the button happened to see, not time passed in the game.

Take a concrete case with fillDuration 5. The button is triggered at game time 10 and its panel is hidden at 11. Under the present lines fillTime is about 1 when the panel goes away and is still 1 when the panel returns at 20. The fill then picks up at 0.2 and the button stays locked until about 24, even though the cool down should have ended at 15. If the panel instead returns at 13, it shows 0.2 when it should show 0.6. RemainTime reports 4 when only 2 seconds are left, and the summon button's label shows the wrong countdown.

The fix I want is to record when the cool down began and read the elapsed time from the clock whenever it is needed. In place of the fillTime accumulator I keep a fillStartTime, set to Time.time in TriggerButton. A small private ElapsedTime property returns Time.time minus that start, floored at 0, and returns 0 when not filling. RemainTime becomes fillDuration minus ElapsedTime under the same filling guard and the same floor at 0. Its result stays the same for a button that was never hidden, and it becomes right for one that was.

I could keep the accumulator and add the missed time back in an OnEnable or OnDisable pair. That needs two hooks plus a stored disable time, and it still counts wrong if the button is torn down and rebuilt. It also means declaring OnEnable on a class whose base chain may well have its own private OnEnable, which Unity would then stop calling. Reading the clock needs no hook at all. The first Update after the button is shown again simply sees the true elapsed time.

Time.time is the scaled game clock, so a game paused by setting Time.timeScale to 0 still pauses the cool down, just as deltaTime of 0 did before. Unscaled time would let cool downs run out during a pause menu, which is not what a game cool down should do. I also keep the trigger unaware of whether the button is shown: the clock starts in TriggerButton regardless.

Update now delegates to a RefreshFill method. RefreshFill does nothing when not filling. Otherwise it computes the elapsed time once, sets the fill, and ends the cool down by clearing filling and setting allowPress to true once elapsed reaches fillDuration. I clamp the fill with Mathf.Clamp01. Under the accumulator the last frame could only overshoot by a single frame's worth. After a long hidden spell the ratio can be far above 1, and I would rather not hand the sprite a fill of 3. The zero-duration case keeps its meaning: fillDuration of 0 still shows full, and elapsed, being at least 0, meets the duration on the first Update, so the fill ends there.

One thing I must not do is refresh the fill inside TriggerButton. A group trigger is followed in the same frame by a call that sets the group's fill duration. If the duration were still 0 at the moment of the trigger, an immediate refresh would end the cool down before the real duration arrives. TriggerButton therefore keeps its current shape. It sets filling, stamps the start time, blocks presses when triggering, and sets the fill to 0 or 1. The fill is only judged in Update, after the duration is in place. Changing FillDuration during a running cool down keeps working: the next refresh divides the clock time already gone by the new duration.

There is a small timing difference on the trigger frame. Before, the first Update after a trigger added that frame's deltaTime, so the fill started a frame ahead when the trigger came earlier in the same frame. Now Time.time is the same for the whole frame, so an Update in the trigger frame sees 0 elapsed and the fill starts exactly at the trigger. This is a shift of at most one frame and makes the duration more exact, not less.

The group has a related gap. CoolDownGroup builds its list with transform.parent.GetComponentsInChildren, and that overload skips inactive objects. A sibling that is hidden at the moment the list is built never receives TriggerGroupButton or SetGroupFillDuration. Later, when that hidden sibling is used, its own coolDownGroup is still null. It builds a fresh list and hands that list to every active button under the parent, throwing away any removal made through RemoveButtonInCoolDownGroup. Slot buttons do remove themselves from the group, so this overwrite can matter. Passing true to include inactive children puts hidden siblings in the one list from the start. Their coolDownGroup is set with everyone else's, so no second list is ever built.

Including hidden buttons only makes sense together with the clock change. Under the accumulator, a hidden sibling given a group trigger would hold its fill at 0 until shown and then start counting from there, which is exactly the stall described above. With the start time stamped at trigger, a hidden sibling triggered at 10 with duration 5 and shown at 13 shows 0.6. Shown at 20, it finishes on its first Update. Calling TriggerButton on an inactive object only sets fields, the collider's enabled flag and the sprite's fill amount. All of these are fine on an inactive object.

The public field filling stays a field. It is serialized on the component and read by the skill and summon buttons, so turning it into a computed property would change stored scene data. It does mean a button whose cool down ran out while hidden still reports filling as true until its next Update. Since a hidden button cannot be pressed, that is harmless: the first Update after showing settles it before any tap can reach it.

Comments need to follow the change. The header comment should say that the cool down runs on the game clock from its trigger and that hidden buttons belong to the group. The RemainTime example now speaks of seconds since the trigger rather than fillTime. The group-building comment should say why hidden siblings are included. The old Update comment about 0.25 moves into RefreshFill with the note about clamping. The comment on TriggerButton about ending a trigger not re-enabling presses is still true and stays. I also note on the group methods that hidden members are reached too.

A test should pin down four cases. First, trigger a button with duration 5, deactivate it, advance the game clock 10 seconds and reactivate it: the first Update should give a full fill, filling false and allowPress true. Second, reactivate after 3 seconds instead: the fill should be 0.6 and RemainTime 2. Third, with Time.timeScale at 0 no progress should be made. Fourth, for a parent with one inactive child, TriggerGroupButton through an active sibling should set the inactive child's filling and block its presses. A button removed through RemoveButtonInCoolDownGroup should stay removed after that child is later activated and used.

@@ -1,7 +1,9 @@
 /*
  * A button that runs a cool down: TriggerButton empties its fill and blocks presses, and Update
- * refills it over FillDuration and allows presses again at the end. Buttons under the same parent
- * share one cool-down list, so a trigger or duration set through one reaches them all.
+ * refills it over FillDuration and allows presses again at the end. The cool down is measured on
+ * the game clock from the moment it was triggered, so it keeps running while the button is hidden
+ * and a button shown again picks up where the clock stands. Buttons under the same parent, hidden
+ * ones included, share one cool-down list, so a trigger or duration set through one reaches them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 	public bool filling;
 
 	float fillDuration;
-	float fillTime;
+	// Time.time when the running cool down began; Update does not run on a hidden button, so the
+	// elapsed time is read from the clock rather than summed frame by frame.
+	float fillStartTime;
 	List<UIFilledImageButton> coolDownGroup;
 
 	// a button that does not allow presses takes no taps, as NGUI stops a disabled button's clicks
@@ -37,8 +41,15 @@
 
 	public float RemainTime
 	{
-		// e.g. fillDuration 5 and fillTime 3.2 give 1.8; when not filling it is 0.
-		get{return filling ? Mathf.Max(0f, fillDuration - fillTime) : 0f;}
+		// e.g. fillDuration 5 and 3.2 s since the trigger give 1.8; when not filling it is 0.
+		get{return filling ? Mathf.Max(0f, fillDuration - ElapsedTime) : 0f;}
+	}
+
+	// Seconds of game time since the running cool down was triggered, hidden time included; 0 when
+	// not filling. Time.time stands still while Time.timeScale is 0, so a paused game pauses it.
+	float ElapsedTime
+	{
+		get{return filling ? Mathf.Max(0f, Time.time - fillStartTime) : 0f;}
 	}
 
 	public UILabel Label
@@ -53,10 +64,11 @@
 		{
 			if(coolDownGroup == null)
 			{
-				// Built on first use from the buttons under the parent, this one included, and the
-				// one list is given to each, so RemoveButtonInCoolDownGroup through any of them
-				// changes it for all.
-				coolDownGroup = new List<UIFilledImageButton>(transform.parent.GetComponentsInChildren<UIFilledImageButton>());
+				// Built on first use from the buttons under the parent, this one and hidden ones
+				// included, so a button that is inactive now still takes the group's cool downs and
+				// does not later build a second list of its own. The one list is given to each, so
+				// RemoveButtonInCoolDownGroup through any of them changes it for all.
+				coolDownGroup = new List<UIFilledImageButton>(transform.parent.GetComponentsInChildren<UIFilledImageButton>(true));
 				foreach(UIFilledImageButton button in coolDownGroup)
 				{
 					button.coolDownGroup = coolDownGroup;
@@ -81,7 +93,8 @@
 	public void TriggerButton(bool trigger)
 	{
 		filling = trigger;
-		fillTime = 0f;
+		// the clock starts now, whether or not the button is shown
+		fillStartTime = Time.time;
 		if(trigger)
 		{
 			// Ending a trigger does not re-enable presses; only a finished fill or setting
@@ -91,6 +104,7 @@
 		fillTarget.fillAmount = trigger ? 0f : 1f;
 	}
 
+	// hidden buttons in the group start their clock too and show the right fill once shown
 	public void TriggerGroupButton(bool trigger)
 	{
 		foreach(UIFilledImageButton button in CoolDownGroup)
@@ -99,6 +113,7 @@
 		}
 	}
 
+	// a duration set during a running cool down is measured from that cool down's trigger
 	public void SetGroupFillDuration(float duration)
 	{
 		foreach(UIFilledImageButton button in CoolDownGroup)
@@ -114,17 +129,26 @@
 
 	void Update()
 	{
-		if(filling)
+		RefreshFill();
+	}
+
+	// Sets the fill from the clock and ends the cool down once FillDuration has passed. A button
+	// shown again after its cool down ran out while hidden ends it on its next Update, and one
+	// shown part way through jumps straight to the right fill.
+	void RefreshFill()
+	{
+		if(!filling)
 		{
-			fillTime += Time.deltaTime;
-			// fillDuration 4 after 1 s gives 0.25; a zero duration shows full and ends on the
-			// first frame.
-			fillTarget.fillAmount = fillDuration > 0f ? fillTime / fillDuration : 1f;
-			if(fillTime >= fillDuration)
-			{
-				filling = false;
-				allowPress = true;
-			}
+			return;
+		}
+		float elapsed = ElapsedTime;
+		// fillDuration 4 after 1 s gives 0.25; a long hidden spell is held at full rather than
+		// overshooting, and a zero duration shows full and ends on the first frame.
+		fillTarget.fillAmount = fillDuration > 0f ? Mathf.Clamp01(elapsed / fillDuration) : 1f;
+		if(elapsed >= fillDuration)
+		{
+			filling = false;
+			allowPress = true;
 		}
 	}
 
